The profile list gives no sign of which profile is currently active. Every item looks the same, and when a profile is opened from the toolbar menu or the context menu, the list does not change at all. Activating a profile from the list is also awkward: double-clicking an item or pressing Enter on it does nothing, so the only route is right-click and then Activate. The list should always show the active profile at a glance and keep that mark current as profiles are opened, created, deleted or reloaded. Double-click and Enter on an item should activate it.

Today the control rebuilds the list view from Man whenever a profile is deleted, a solution is opened or the FTP login changes, and it also rebuilds after a profile is created. Every item is drawn the same way whatever Man.ActiveProject is. The ProjectOpened branch of ProcessManagerEvent is an empty case whose comment says an opened project needs no change to the list. That is exactly why the list can never show which profile is in use. Man knows the active profile, but the list view is never told.

The second gap is on the input side. The list view has handlers for AfterLabelEdit and KeyUp, and KeyUp only reacts to Keys.Delete. Nothing listens for item activation, so the standard ListView gestures, double-click and Enter, fall through silently. For a control whose main job is to choose the working profile, that is the most natural interaction, and it is missing.

For the marking itself I want something that survives the full rebuild Populate does. It should not depend on selection, because selection is what the user moves around to pick a target for Rename or Delete. A bold font on the active item fits that. It changes nothing about order, selection or label editing, and ListViewItem.Font can be set on each item after the rebuild. A check mark or a different image would need changes inside TListView or a second image in _imageList. The image list already holds just one icon and may not even be attached if the icon file failed to load, so the font is the sturdier choice.

The bold font comes from listViewProjects.Font with FontStyle.Bold, so the marked item keeps the list's size and family. I create it once in the constructor, right after InitializeComponent, which is the point where the list view exists. Creating a new Font on every refresh would leak GDI handles, so it lives in a private field. Dispose releases it when disposing is true, next to the existing components.Dispose call. Non-active items get listViewProjects.Font back explicitly, so an item that was bold before the active profile changed returns to normal.

Deciding which item is active needs a small predicate that takes the node behind an item, which Get(item) already provides, and compares it with Man.ActiveProject. I compare by NodeID rather than by reference. Populate rebuilds items from Man, and Man may hand out fresh node objects for the same profile, so an identity comparison could silently fail after a reload. The predicate returns false when either side is null. That covers the state before any profile has been opened and an item whose Tag carries no node.

The marking pass walks listViewProjects.Items inside BeginUpdate and EndUpdate, with EndUpdate in a finally block, so a large list does not flicker while fonts change. It only sets fonts. It does not touch selection, which matters because the ProjectCreated branch calls EditProject on the new node right after Populate, and that edit must not be disturbed.

Then the refresh points. Populate now rebuilds and then marks, so every path that already rebuilds also gets a correct mark: ProjectDeleted, SolutionOpened, FtpLoginChanged and ProjectCreated. ProjectCreated calls Man.OpenProject before Populate, so the new profile comes out bold right away. The ProjectOpened case stops being empty and runs only the marking pass instead of a full Populate. Opening a profile does not add or remove anything, and a full rebuild there would throw away the user's selection for nothing. Its comment becomes false and has to change, and the file header also needs a sentence, because it says every manager event leads to a full rebuild.

One ordering question arises with ProjectCreated. If Man raises ProjectOpened synchronously from inside OpenProject, the marking pass runs once against the old list and then again inside Populate. That is harmless: the second pass is the one that counts, and both run on the UI thread because ProcessManagerEvent marshals through Invoke first.

For activation I wire the list view's ItemActivate event. With the default Activation setting it fires on double-click and on Enter. The handler calls Open, which the context menu's Activate entry already calls and which first checks CanOpen before handing the selected node to Man. Going through Open instead of calling Man.OpenProject directly keeps the same guard for every route. It also means a test that drives profiles.Open() covers the same code path as a double-click. I do not skip activation when the item is already active. The context menu does not skip it today, and Man is the one that should decide whether reopening means anything.

The context menu gets a small companion change. When it opens, the Activate entry is checked if the selected profile is already the active one. The Opening handler already sets each entry's Enabled from the current selection, so setting Checked in the same place keeps the logic together, and it uses the same NodeID predicate as the list, so the two cannot disagree. The handler's summary needs an extra clause saying so. The InitializeComponent summary also needs to mention the new ItemActivate wiring.

Here is an example. Take a solution with two profiles, Home and Work, where Work is active. Under the present code both items are drawn in the regular font. When the user opens Home from the toolbar's open menu, ProjectOpened arrives, hits the empty case, and the list still shows no difference between Home and Work. Under the new code Work is bold after the list is populated. When Home is opened, the ProjectOpened branch runs the marking pass: Home's NodeID now equals Man.ActiveProject.NodeID, so Home becomes bold and Work goes back to the list view's font, and whatever the user had selected stays selected. A double-click on Work then calls Open, Man opens Work, and the next ProjectOpened moves the bold back.

A second case: no profile has been opened yet and Man.ActiveProject is null. The predicate returns false for every item, so the list looks exactly as it does today, and the Activate entry in the context menu stays unchecked.

For edge cases, I still want to confirm that pressing Enter to finish a label edit does not also raise ItemActivate. If it did, renaming would activate the profile as a side effect. The edit box normally consumes that key, but the Mono workaround in AfterLabelEdit suggests the platform differs here, so it deserves a manual check. Folder nodes that may appear in the list never match the active project's NodeID, so they are never bold. CanOpen is what keeps Enter on a non-openable item from doing anything.

A test should pin down the cases a user would notice. After New, the created profile's item is bold and exactly one item is bold. After Open on a second profile, the bold moves and the selection is unchanged. After Delete of the active profile and the resulting ProjectDeleted rebuild, no stale bold item remains. Raising ItemActivate with a selected item should produce the same Man.OpenProject call as profiles.Open(). The existing calls to New, Open and Delete keep their signatures and behaviour, so current tests keep compiling and passing.

@@ -2,7 +2,9 @@
  * Shows the profiles in a list view and passes each user action to the shared Man object: menu
  * clicks, the Delete key and label edits. Man does the create, open, rename, delete and save work.
  * Man reports results back through ProcessManagerEvent, which moves onto the UI thread and
- * rebuilds the whole list rather than editing it in place. The menu helpers walk the solution's
+ * rebuilds the whole list rather than editing it in place. The one exception is an opened
+ * profile: it only moves the bold font that marks the active profile in the list. Double-click
+ * or Enter on an item activates that profile. The menu helpers walk the solution's
  * node tree and store each node in the item's Tag, so one shared click handler can open whichever
  * node was chosen.
  */
@@ -36,12 +38,19 @@
         /// end in a path separator.
         /// </summary>
         private string sFileName = "file-icon32.png";
+        /// <summary>
+        /// Bold variant of the list view font, used to mark the active profile. Created in the
+        /// constructor and disposed in Dispose.
+        /// </summary>
+        private Font _activeFont;
         #endregion
         public CtrlProfileManager()
         {
             // Has to run first, because the try block below assigns to listViewProjects, which is
             // created here.
             InitializeComponent();
+            // Derived from the list view's own font, so the marked item keeps its size and family.
+            _activeFont = new Font(listViewProjects.Font, FontStyle.Bold);
             try  // Wrapped in a try block for maximum robustness.
             {
                 // Tuned for 32x32 icons.
@@ -135,15 +144,51 @@
 
         #region Utilities
         /// <summary>
-        /// Rebuilds every item from Man; ProcessManagerEvent calls it after deletes, solution loads
-        /// and login changes.
-        /// </summary>
-        private void Populate()     { listViewProjects.Populate(Man); }
+        /// Rebuilds every item from Man and then marks the active profile; ProcessManagerEvent
+        /// calls it after deletes, solution loads and login changes.
+        /// </summary>
+        private void Populate()
+        {
+            listViewProjects.Populate(Man);
+            MarkActiveProject();
+        }
         private XXmlNode Get(ListViewItem item) { return listViewProjects.Get(item); }
         private XXmlNode SelectedProject()      { return listViewProjects.SelectedProject(); }
         private void SelectProject(XXmlNode node) { listViewProjects.SelectProject(node); }
         private void EditProject(XXmlNode node)   { listViewProjects.EditProject(node); }
         private void Edit() { listViewProjects.Edit(); }
+
+        /// <summary>
+        /// True when node is the profile Man currently has open. Compared by NodeID, so a node
+        /// object rebuilt for the same profile still matches.
+        /// </summary>
+        private bool IsActiveProject(XXmlNode node)
+        {
+            XXmlNode xnActive = Man.ActiveProject;
+            if ((node == null) || (xnActive == null)) return false;
+            return node.NodeID == xnActive.NodeID;
+        }
+
+        /// <summary>
+        /// Shows the active profile in bold and every other item in the list view's normal font.
+        /// Only fonts change, so selection, order and label editing are left alone.
+        /// </summary>
+        private void MarkActiveProject()
+        {
+            listViewProjects.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in listViewProjects.Items)
+                {
+                    bool bActive = IsActiveProject(Get(item));
+                    item.Font = bActive ? _activeFont : listViewProjects.Font;
+                }
+            }
+            finally
+            {
+                listViewProjects.EndUpdate();
+            }
+        }
 
         /// <summary>
         /// Only asks Man to create the project. The new node comes back through the ProjectCreated
@@ -325,8 +370,10 @@
 
                     break;
 
-                // An opened project needs no change to the list.
+                // An opened project only moves the bold mark; the items themselves stay, and so
+                // does the selection.
                 case MangerEventArgs.Act.ProjectOpened:
+                    MarkActiveProject();
                     break;
             }
         }
@@ -350,17 +397,27 @@
         {
             if (keyEvent.KeyCode == Keys.Delete) { Delete(); }
         }
+
+        /// <summary>
+        /// Double-click or Enter on an item activates it, just like the context menu's Activate
+        /// entry.
+        /// </summary>
+        private void listViewProjects_ItemActivate(object sender, EventArgs e)
+        {
+            Open();
+        }
         #endregion
         #region Designer Events
         /// <summary>
         /// Each entry is enabled from the current selection every time the menu opens; New Profile
-        /// is never disabled.
+        /// is never disabled. Activate is checked when the selected profile is already active.
         /// </summary>
         private void contextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
             deleteToolStripMenuItem.Enabled   = CanDelete();
             renameToolStripMenuItem.Enabled   = CanEdit();
             activateToolStripMenuItem.Enabled = CanOpen();
+            activateToolStripMenuItem.Checked = IsActiveProject(SelectedProject());
         }
 
         private void deleteToolStripMenuItem_Click(object sender, EventArgs e)
@@ -391,6 +448,11 @@
             {
                 components.Dispose();
             }
+            if (disposing && (_activeFont != null))
+            {
+                _activeFont.Dispose();
+                _activeFont = null;
+            }
             base.Dispose(disposing);
         }
 
@@ -398,7 +460,8 @@
 
         /// <summary>
         /// The list view fills the control and uses single selection. LabelEdit is enabled so that
-        /// AfterLabelEdit fires, and the context menu entries are wired to the handlers above.
+        /// AfterLabelEdit fires, ItemActivate activates the chosen profile, and the context menu
+        /// entries are wired to the handlers above.
         /// </summary>
         private void InitializeComponent()
         {
@@ -429,6 +492,7 @@
             this.listViewProjects.UseCompatibleStateImageBehavior = false;
             this.listViewProjects.AfterLabelEdit += new System.Windows.Forms.LabelEditEventHandler(this.listViewProjects_AfterLabelEdit);
             this.listViewProjects.KeyUp += new System.Windows.Forms.KeyEventHandler(this.listViewProjects_KeyUp);
+            this.listViewProjects.ItemActivate += new System.EventHandler(this.listViewProjects_ItemActivate);
             // 
             // contextMenuStrip
             //
